Three of the four map tests open with the same three setup lines: build the maps, ask the provider to load them, and step the engine ten times. The tile checks also write out each 2 by 2 map's four tiles and four widths by hand, on two near-identical lines. Meanwhile the hidden-map test checks only one tile of the hidden folder. I want the shared setup written once and each map's tile check stated once. The hidden-map test should then cover all four of north's hidden tiles. That would make a wrong tile in that folder fail a test.

Three tests, LoadedMapsServeTheirTilesAndPoints, PositionsClampToTheNearestMapEdge and SectionsCountTheirPoints, each begin with BuildMaps(), then m_Provider.LoadMapData(), then Steps(10, 0.1f). The lines are identical. If the load ever needs more steps, or a different step length, three places have to change together. A helper that does all three keeps them in step. BuildMaps has to stay as it is, because the hidden-map test calls it alone. That test overwrites north's files before it loads anything, and it never calls LoadMapData.

The tile checks are the second source of repetition. The first test has two assertions of the same shape. One compares { 1, 2, 3, 4 } with TileWidth at (0, 0), (1, 0), (0, 1) and (1, 1). The other compares { 11, 12, 13, 14 } with TileWidth at (2, 1), (3, 1), (2, 2) and (3, 2). Both encode one rule, which the comment above them states: within a 2 by 2 map, tiles are numbered x first and their widths count up from the map's first width. Writing each tile coordinate and each width by hand invites a typo in one of the sixteen numbers that would still look plausible. A helper that takes the home tile and the first width can derive all eight values. Then each map's check is one line: AssertTileWidths(0, 0, 1) and AssertTileWidths(2, 1, 11).

I also considered a helper that returns the four widths as an array. The caller would still compare it against a hand-written { 11, 12, 13, 14 }, which keeps half the duplication. A helper that makes the assertion itself is the smaller surface. It has a single Assert.Equal inside it. That keeps the failure message the same kind as before: xunit reports both arrays when they differ.

Order matters because TileWidth steps the engine each time it is called. In C#, array initialisers evaluate their elements left to right. Inside the helper, the actual array lists TileWidth(x, y), TileWidth(x + 1, y), TileWidth(x, y + 1), TileWidth(x + 1, y + 1) in exactly the order the test uses now. The expected array is pure arithmetic with no side effects. So the sequence of GetTile calls and engine steps is unchanged for the first test. For example, AssertTileWidths(2, 1, 11) expects { 11, 12, 13, 14 } and asks for tiles (2, 1), (3, 1), (2, 2), (3, 2). Those are the same eight numbers as the hand-written line.

The hidden-map test is where the helper buys real coverage. At present it loads north hidden, steps three times, and checks that TileWidth(0, 0) is 21. A hidden load that read the right folder for the first file but the wrong folder for the rest would pass. So would one that numbered the hidden tiles y first. The rewrite of north in that test writes a 2 by 2 map with widths starting at 21 into the hidden tiles folder. AssertTileWidths(0, 0, 21) therefore expects { 21, 22, 23, 24 } for (0, 0), (1, 0), (0, 1), (1, 1). The first element is exactly the present check, so nothing is loosened. The other three are new.

That sharper check steps the engine four times instead of once before the test reloads north as not hidden. The reload is started afterwards with StartCoroutine. The final Assert.Equal(1, TileWidth(0, 0)) runs after it just as it does now. The extra steps come before the reload begins, so they should not affect what the reload reads. I leave that last check as a single tile rather than widening it too. The timing of a reload that replaces already loaded tiles is less obvious, and this change is about removing repetition, not about probing that path.

The comment above the first test's tile checks still holds. It describes x-first numbering and uses north's tile (1, 0) as an example, and the helper follows the same rule. I add a short comment on the helper saying it covers a 2 by 2 map from its home tile, x first. That helps a later reader who adds a map with a different tile count: they will see the helper does not fit it, rather than misuse it. Both maps that BuildMaps writes pass 2, 2 as their size, so the helper's fixed 2 by 2 shape matches every current use.

The header comment at the top describes BuildMaps and TileWidth. It stays true: BuildMaps still writes the maps and sets up the provider, and TileWidth still asks for one tile and steps once. The loading helper only wraps what the three tests already did, with the same arguments to Steps.

The edge case worth keeping in mind is a tile that no map covers. TileWidth returns 0 for it, and the first test checks TileWidth(5, 5) directly. That check stays as a plain Assert.Equal, since it is a single uncovered tile rather than a map. The helper must not be used for it, because width 0 does not count upward.

No names that other files might use change. The provider fields, BuildMaps and TileWidth keep their signatures. The four test methods keep their names and attributes, so test runners list the same cases. The only behaviour a reader would notice is the hidden-map test asserting three more tile widths than before.

@@ -38,12 +38,26 @@
         return width;
     }
 
-    [Fact]
-    public void LoadedMapsServeTheirTilesAndPoints()
+    void LoadMaps()
     {
         BuildMaps();
         m_Provider.LoadMapData();
         Steps(10, 0.1f);
+    }
+
+    // Checks the four tiles of a 2 by 2 map whose home tile is (x, y). Tiles are numbered x
+    // first, so their widths run from firstWidth to firstWidth + 3.
+    void AssertTileWidths(int x, int y, int firstWidth)
+    {
+        Assert.Equal(
+            new[] { firstWidth, firstWidth + 1, firstWidth + 2, firstWidth + 3 },
+            new[] { TileWidth(x, y), TileWidth(x + 1, y), TileWidth(x, y + 1), TileWidth(x + 1, y + 1) });
+    }
+
+    [Fact]
+    public void LoadedMapsServeTheirTilesAndPoints()
+    {
+        LoadMaps();
 
         Assert.Contains("No datafile provided", m_Log);
         Assert.Equal(2, m_Provider.maps.Count);
@@ -54,8 +68,8 @@
         Assert.Equal(new[] { m_Provider.maps[0].bounds, south.bounds }, m_Changes);
         // Tiles are numbered x first within each map, and the .meta file does not shift them. For
         // example, north's tile (1, 0) is its second file, width 1 + 1.
-        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { TileWidth(0, 0), TileWidth(1, 0), TileWidth(0, 1), TileWidth(1, 1) });
-        Assert.Equal(new[] { 11, 12, 13, 14 }, new[] { TileWidth(2, 1), TileWidth(3, 1), TileWidth(2, 2), TileWidth(3, 2) });
+        AssertTileWidths(0, 0, 1);
+        AssertTileWidths(2, 1, 11);
         Assert.Equal(0, TileWidth(5, 5));
 
         Assert.Equal(5, m_Provider.pointPositions.Count);
@@ -75,9 +89,7 @@
     [Fact]
     public void PositionsClampToTheNearestMapEdge()
     {
-        BuildMaps();
-        m_Provider.LoadMapData();
-        Steps(10, 0.1f);
+        LoadMaps();
 
         Assert.True(m_Provider.IsOnMap(new Vector3(0.5f, 0.5f, 0)));
         // (2.5, 0.5) lies inside the tile bounds but under neither map.
@@ -98,9 +110,7 @@
     [Fact]
     public void SectionsCountTheirPoints()
     {
-        BuildMaps();
-        m_Provider.LoadMapData();
-        Steps(10, 0.1f);
+        LoadMaps();
         ResourceMapProvider.Map north = m_Provider.maps[0];
         Assert.Equal(2, north.SectionStartIndex(1));
         Assert.Equal(1, north.SectionEndIndex(0));
@@ -127,7 +137,7 @@
         m_Provider.StartCoroutine(m_Provider.LoadMap(0, true));
         Steps(3, 0.1f);
         Assert.True(m_Provider.IsMapLoaded(0));
-        Assert.Equal(21, TileWidth(0, 0));
+        AssertTileWidths(0, 0, 21);
         // Loading north again as not hidden goes back to the plain tiles, width 1.
         m_Provider.StartCoroutine(m_Provider.LoadMap("north", false));
         Assert.Equal(1, TileWidth(0, 0));
